The fifteen level scenes are fifteen copies of one level. Whatever the map (Kingdom, LostCity or UnderGround) and whatever the level number, each gets the same 3 x 5 node grid, the same three waves, the same spawn counts and the same enemy health and gold. Only Kingdom_Level1 differs, and only because it has the tutorial. Level selection therefore offers no real progression.

Each map should have its own grid size, with the camera framing it. Waves and enemy strength should grow across the five levels of a map and from one map to the next. Kingdom_Level1 and its tutorial must stay exactly as they are today.

Register loops over the three maps and five level numbers and binds each scene name to a lambda. Each lambda calls Level with a single flag, true only for Kingdom_Level1. Level is the only builder for those scenes, and almost nothing in it depends on which scene is being built. The grid comes from the class constants Rows = 3 and Columns = 5. The camera is fixed at (4, 14, -7). The spawn settings are literals, and the one exception is totalWaves = withTutorial ? 5 : 3. The three enemy prefabs get fixed hp, speed, armor and gold. So UnderGround_Level5 is exactly as hard as Kingdom_Level2. The scene names promise three different maps and five steps of difficulty, and the builder ignores both.

The missing piece is an input that says which scene is being built. Level receives a bool, so the map name and level number are lost at the call site. I want Register to pass a description of the level instead. Level should read the grid size, wave settings and enemy scaling from that description, rather than from constants and literals.

I will add a small nested LevelPlan class with plain public fields, and a static Plan(map, number) that fills it in. I could instead give Level a long parameter list, or pass map and number and branch inside Level. A long parameter list would be hard to read at the one call site. Branching inside Level would scatter the per-level rules across a method that is already very long. Keeping every rule in Plan means one place decides how the levels differ, and Level only consumes the numbers. Plan runs inside the loop body of Register, and the lambda captures the local plan. That keeps the existing trick where each iteration captures its own variable. I will adjust the comment there to say a plan is captured now, not a flag.

For the grids, two static arrays in the order of Maps hold the sizes: Kingdom 3 x 5, LostCity 3 x 6 and UnderGround 4 x 6. That gives 15, 18 and 24 nodes. Rows and Columns leave the class. The node loops, the start and destination rows and the NodeAt calls read plan.Rows and plan.Columns. The snake logic itself does not change: n counts across both loops, and odd columns run their rows backwards.

I checked an even column count. On the 4 x 6 grid the last column index is 5, which is odd, so it runs backwards and Node_24 ends at (10, 0, 0). Start_Point sits at row 4 / 2 = 2, giving (-2, 0, 4), and Destination_Point is at (12, 0, 4). The last node is not in the destination's row, but the present grid already has that: Node_15 at (8, 0, 4) sits diagonally from the destination at (10, 0, 2). So the snake behaves no worse than today. The walkable list still holds every point, and NavMesh.SetWalkablePoints still receives it with NodeSpacing.

The camera is hard-coded for the 3 x 5 grid: x 4 is the middle of columns 0 to 8, and z -7 is nine units behind the middle row at z 2. I will compute the middle of the grid as (Columns - 1) * NodeSpacing / 2 and (Rows - 1) * NodeSpacing / 2. The camera goes nine units behind the middle row and is lifted NodeSpacing higher for every column past five, so a wider grid stays in view. For 3 x 5 this gives (4, 14, -7), as today. For 4 x 6 it gives (5, 16, -6).

For difficulty, Plan works out a step number: mapIndex * 5 + number - 1, so 0 for Kingdom_Level1 and 14 for UnderGround_Level5. Enemy health scales by 1 + 0.1 per step and drop gold by 1 + 0.05 per step. Health is rounded to one decimal and gold to a whole number, so prefab values stay readable. I use Math.Round from System, which the file already imports. For gold I choose MidpointRounding.AwayFromZero so that a value like 8.5 does not round to even.

Wave settings also vary. Non-tutorial levels get 3 + (number - 1) / 2 waves, which is 3, 3, 4, 4 and 5 across a map. spawnWaveNumber becomes 4 + mapIndex and spawnNumberIncreaseEveryWave becomes 2 + mapIndex. Mega minions become more likely per map (0.5, 0.6, 0.7) and arrive from wave 2 instead of wave 3 on levels 3 to 5. Speed, armor, countdowns, tower prices and lives stay the same. I am leaving lives and currency alone because ScoreBoard carries fixed thresholds: remainingHP 20 and remainingGold 200. Changing the starting amounts would quietly make the star ratings unreachable or trivial.

The tutorial is the main constraint. Its script runs through four wave starts, and its panels are built only for Kingdom_Level1. Plan sets Tutorial = mapIndex == 0 && number == 1. That is the same condition Register uses now, expressed through the index of "Kingdom" in Maps. For that plan, TotalWaves is 5, and every scale and count works out to the current literals. The step is 0, so the health scale is exactly 1 and the gold scale exactly 1. spawnWaveNumber is 4, the increase is 2, the mega wave is 3, the chance is 0.5 and the grid is 3 x 5. Kingdom_Level1 is therefore built identically, including node names Node_1 to Node_15, which the tutorial or WayPoint probably relies on.

Here are two examples. Kingdom_Level3 today gets a 3 x 5 grid, three waves, the text "Wave  1 / 3", Soldier at 3 hp dropping 5 gold, and mega minions from wave 3. With the plan it has step 2 and the same grid, but four waves and the text "Wave  1 / 4". Soldier has 3 * 1.2 = 3.6 hp and drops Math.Round(5 * 1.1) = 6 gold (5.5 rounded away from zero), and mega minions come from wave 2. UnderGround_Level5 today is the same as Kingdom_Level2. With the plan it has a 24-node 4 x 6 grid and five waves, with spawnWaveNumber 6 and an increase of 4. Fighter has 5 * 2.4 = 12 hp and drops 8 * 1.7 ≈ 13.6, rounded to 14 gold.

Other parts change with this. The enemy prefab builder is a local function, so it can capture plan and apply the scales where it assigns startHP and dropGold, with no change to its signature or to the three calls. The comments describing the node positions, the 17 walkable points, the wave text, the grid doc on the constants and the file header all state values that now hold only for Kingdom. I will rewrite them to give Kingdom's values as an example next to the general rule. The withTutorial check before TutorialPanels becomes plan.Tutorial.

Callers outside the class see only Register, which keeps its name and still registers the same seventeen scene names in the same order. Level, Plan and LevelPlan are private to the class, so nothing else has to follow. One thing probably worth confirming is how WayPoint collects its nodes. If it uses the Map_Path tag and children, it works for any count. If it assumed fifteen nodes somewhere, the larger maps would expose that.

A test should pin down several things. Plan("Kingdom", 1) should reproduce today's values exactly: 5 waves, scales of 1 and a 3 x 5 grid. Plan("LostCity", 2) should report 18 nodes, and building it should produce Node_18 and a Destination_Point at (12, 0, 2). The wave text should agree with totalWaves on every level. Enemy health and gold should never drop as the step rises within a map or across maps. Each registered lambda should build its own map's grid, which guards the capture in the loop.

@@ -4,8 +4,8 @@
  * the game scripts' fields and register each clickable control in Host.wired under a
  * 'Script.Method' name, which Host.Click turns back into a call. Level builds the one layout every
  * level shares: managers, HUD and menus, wave settings, prefabs for towers, elements and enemies,
- * sliding panels and a snake-shaped node map. The tutorial panels are added only when Level is
- * asked for them.
+ * sliding panels and a snake-shaped node map. Plan gives each level scene its own map grid, wave
+ * count and enemy strength, and the tutorial panels are added only when its plan asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +26,79 @@
     /// </summary>
     public static readonly string[] Maps = { "Kingdom", "LostCity", "UnderGround" };
     /// <summary>
-    /// Build nodes sit NodeSpacing apart on a Rows x Columns grid, 3 x 5 = 15 nodes.
+    /// Build nodes sit NodeSpacing apart on a grid whose rows and columns depend on the map.
     /// </summary>
     const float NodeSpacing = 2f;
-    const int Rows = 3, Columns = 5;
+    /// <summary>
+    /// Grid size per map, in the order of Maps: Kingdom 3 x 5 = 15 nodes, LostCity 3 x 6 = 18,
+    /// UnderGround 4 x 6 = 24.
+    /// </summary>
+    static readonly int[] MapRows = { 3, 3, 4 };
+    static readonly int[] MapColumns = { 5, 6, 6 };
+
+    /// <summary>
+    /// What sets one level scene apart from the others: its map grid, its waves, how tough its
+    /// enemies are and whether it has the tutorial. Kingdom_Level1 gets scales of 1, which leave
+    /// the base values written in Level as they are.
+    /// </summary>
+    sealed class LevelPlan
+    {
+        public string Map;
+        public int Number;
+        public int Rows, Columns;
+        public bool Tutorial;
+        public int TotalWaves;
+        public int SpawnWaveNumber;
+        public int SpawnNumberIncreaseEveryWave;
+        public int WaveToSpawnMegaMinion;
+        public float ChanceToSpawnMegaMinion;
+        public float EnemyHealthScale;
+        public float EnemyGoldScale;
+    }
+
+    static LevelPlan Plan(string map, int number)
+    {
+        int mapIndex = Array.IndexOf(Maps, map);
+        // step counts levels from the first Kingdom level: 0 for Kingdom_Level1, 14 for
+        // UnderGround_Level5.
+        int step = mapIndex * 5 + number - 1;
+        bool tutorial = mapIndex == 0 && number == 1;
+        return new LevelPlan
+        {
+            Map = map,
+            Number = number,
+            Rows = MapRows[mapIndex],
+            Columns = MapColumns[mapIndex],
+            Tutorial = tutorial,
+            // The tutorial's script runs through four wave starts, so it keeps five waves. Other
+            // levels gain a wave every second level: 3, 3, 4, 4, 5 across a map.
+            TotalWaves = tutorial ? 5 : 3 + (number - 1) / 2,
+            // Later maps start with more enemies per wave and add more each wave.
+            SpawnWaveNumber = 4 + mapIndex,
+            SpawnNumberIncreaseEveryWave = 2 + mapIndex,
+            // From the third level of each map mega minions can come from wave 2 instead of 3.
+            WaveToSpawnMegaMinion = number >= 3 ? 2 : 3,
+            ChanceToSpawnMegaMinion = 0.5f + 0.1f * mapIndex,
+            // Health grows by a tenth and gold by a twentieth of the base per step: 2.4 and 1.7
+            // times on UnderGround_Level5.
+            EnemyHealthScale = 1 + 0.1f * step,
+            EnemyGoldScale = 1 + 0.05f * step,
+        };
+    }
 
     public static void Register()
     {
         Engine.RegisterScene("Main_Menu", MainMenu);
         Engine.RegisterScene("Level_Selection", LevelSelect);
-        // 3 maps x 5 levels = 15 level scenes, of which only Kingdom_Level1 has the tutorial.
+        // 3 maps x 5 levels = 15 level scenes. Plan works out each one's grid, waves and enemy
+        // strength; only Kingdom_Level1 has the tutorial.
         foreach (string map in Maps)
             for (int i = 1; i <= 5; i++)
             {
-                // Declared inside the loop body, so each lambda captures its own flag rather than
+                // Planned inside the loop body, so each lambda captures its own plan rather than
                 // one variable shared by all iterations.
-                bool tutorial = map == "Kingdom" && i == 1;
-                Engine.RegisterScene(map + "_Level" + i, () => Level(tutorial));
+                LevelPlan plan = Plan(map, i);
+                Engine.RegisterScene(map + "_Level" + i, () => Level(plan));
             }
     }
 
@@ -242,13 +298,18 @@
     static GameObject Panel(string name) => Obj(name, null, 800, -100);
 
     /// <summary>
-    /// Every level scene gets this same layout, map and set of values; only the tutorial flag
-    /// differs.
+    /// Every level scene gets this same layout of managers, menus, panels and towers; the plan
+    /// sets its map grid, its waves, its enemies' health and gold, and whether it has the tutorial.
     /// </summary>
-    static void Level(bool withTutorial)
+    static void Level(LevelPlan plan)
     {
         // Managers
-        GameObject cameraObject = Obj("CameraController", null, 4, 14, -7);
+        // The camera sits above the middle of the grid's columns and 9 units behind its middle
+        // row, lifted NodeSpacing higher for every column past five: (4, 14, -7) on the 3 x 5
+        // Kingdom grid, (5, 16, -6) on the 4 x 6 UnderGround grid.
+        float middleX = (plan.Columns - 1) * NodeSpacing / 2;
+        float middleZ = (plan.Rows - 1) * NodeSpacing / 2;
+        GameObject cameraObject = Obj("CameraController", null, middleX, 14 + (plan.Columns - 5) * NodeSpacing, middleZ - 9);
         // Pitched down 60 degrees from high above and behind the grid.
         cameraObject.transform.rotation = Quaternion.Euler(60, 0, 0);
         Add<Camera>(cameraObject);
@@ -325,18 +386,20 @@
         spawn.waveStartSound = Clip("WaveStart", 2f);
         spawn.levelToSpawnNewEnemies = SpawnManager.Level.None;
         spawn.countDownStartWave = 20;
-        spawn.spawnWaveNumber = 4;
-        spawn.spawnNumberIncreaseEveryWave = 2;
-        // The tutorial's script runs through four wave starts.
-        spawn.totalWaves = withTutorial ? 5 : 3;
-        // The text matches totalWaves: 'Wave  1 / 5' with the tutorial, 'Wave  1 / 3' otherwise.
+        spawn.spawnWaveNumber = plan.SpawnWaveNumber;
+        spawn.spawnNumberIncreaseEveryWave = plan.SpawnNumberIncreaseEveryWave;
+        // Five waves with the tutorial, whose script runs through four wave starts; the plan
+        // gives the other levels 3 to 5.
+        spawn.totalWaves = plan.TotalWaves;
+        // The text matches totalWaves: 'Wave  1 / 5' with the tutorial, 'Wave  1 / 4' on
+        // Kingdom_Level3.
         spawn.waveNumber.text = "Wave  1 / " + spawn.totalWaves;
         spawn.timesBetweenWaves = 10;
         spawn.soldierSpawnNumber = 2;
         spawn.fighterSpawnNumber = 1;
         spawn.airForceMinionSpawnNumber = 1;
-        spawn.chanceToSpawnMegaMinion = 0.5f;
-        spawn.waveToSpawnMegaMinion = 3;
+        spawn.chanceToSpawnMegaMinion = plan.ChanceToSpawnMegaMinion;
+        spawn.waveToSpawnMegaMinion = plan.WaveToSpawnMegaMinion;
         GameObject waves = Obj("WaveManager", null, 1450, 100);
         // The start-wave button at (1450, 100) is the only WaveManager control.
         Control(waves, "WaveManager.StartWave", Add<WaveManager>(waves));
@@ -362,8 +425,8 @@
         score.remainingGold = 200;
         score.timeSpent = 300;
 
-        // Only Kingdom_Level1 passes true.
-        if (withTutorial)
+        // Only Kingdom_Level1 plans the tutorial.
+        if (plan.Tutorial)
             TutorialPanels();
 
         // Prefabs
@@ -485,7 +548,8 @@
 
         EnemyManager enemies = Add<EnemyManager>(Obj("EnemyManager"));
         // Only layer 12 enemies get a NavMeshAgent. Every enemy is tagged '_Minion' and has a
-        // canvas holding an HP bar and a hidden, tagged Stun marker.
+        // canvas holding an HP bar and a hidden, tagged Stun marker. hp and gold are base values
+        // that the plan scales.
         GameObject EnemyPrefab(string name, int layer, float hp, float speed, float armor, float gold)
         {
             GameObject g = Obj(name);
@@ -503,16 +567,18 @@
             GameObject stun = Obj("Stun", canvas);
             stun.tag = "Stun_Statue";
             stun.SetActive(false);
-            enemy.startHP = hp;
+            // Health keeps one decimal and gold is a whole amount, with halves rounded up.
+            enemy.startHP = (float)Math.Round(hp * plan.EnemyHealthScale, 1);
             enemy.startMS = speed;
             enemy.armor = armor;
-            enemy.dropGold = gold;
+            enemy.dropGold = (float)Math.Round(gold * plan.EnemyGoldScale, MidpointRounding.AwayFromZero);
             // 1 << 11 matches the layer TowerPrefab puts towers on.
             enemy.towerLayer = 1 << 11;
             return Engine.MakePrefab(g);
         }
-        // The arguments are layer, hp, speed, armor and gold: Soldier has 3 hp at speed 3, Fighter
-        // 5 hp at 2.5 with armor 1, AirForce 3 hp at 2 with no armor.
+        // The arguments are layer, base hp, speed, armor and base gold: on Kingdom_Level1 Soldier
+        // has 3 hp at speed 3, Fighter 5 hp at 2.5 with armor 1, AirForce 3 hp at 2 with no armor.
+        // On UnderGround_Level5 Fighter has 12 hp and drops 14 gold instead of 8.
         enemies.soldier = EnemyPrefab("Soldier", 12, 3, 3, 0.5f, 5);
         enemies.fighter = EnemyPrefab("Fighter", 12, 5, 2.5f, 1, 8);
         enemies.airForce = EnemyPrefab("AirForce", 13, 3, 2, 0, 6);
@@ -653,17 +719,19 @@
             Add<Collider>(g);
             walkable.Add(g.transform.position);
         }
-        // Start_Point is one column before the grid, in the middle row: Rows / 2 = 1, giving (-2,
-        // 0, 2).
-        NodeAt("Start_Point", "AI_Start_Point", -1, Rows / 2);
-        // n keeps counting across both loops, and odd columns run their rows backwards. So Node_3
-        // at (0, 0, 4) is next to Node_4 at (2, 0, 4), and Node_15 ends at (8, 0, 4).
-        for (int c = 0, n = 1; c < Columns; c++)
-            for (int r = 0; r < Rows; r++)
-                NodeAt("Node_" + n++, "Untagged", c, c % 2 == 0 ? r : Rows - 1 - r);
-        // One column after the grid in the middle row, at (10, 0, 2).
-        NodeAt("Destination_Point", "AI_Destination_Point", Columns, Rows / 2);
-        // Passes all 17 points, start and destination included, with the spacing.
+        // Start_Point is one column before the grid, in the middle row: Rows / 2 = 1 on a
+        // three-row grid, giving (-2, 0, 2), and 2 on the four-row grid, giving (-2, 0, 4).
+        NodeAt("Start_Point", "AI_Start_Point", -1, plan.Rows / 2);
+        // n keeps counting across both loops, and odd columns run their rows backwards. On the
+        // 3 x 5 Kingdom grid Node_3 at (0, 0, 4) is next to Node_4 at (2, 0, 4), and Node_15 ends
+        // at (8, 0, 4); on the 4 x 6 UnderGround grid Node_24 ends at (10, 0, 0).
+        for (int c = 0, n = 1; c < plan.Columns; c++)
+            for (int r = 0; r < plan.Rows; r++)
+                NodeAt("Node_" + n++, "Untagged", c, c % 2 == 0 ? r : plan.Rows - 1 - r);
+        // One column after the grid in the middle row, at (10, 0, 2) on Kingdom.
+        NodeAt("Destination_Point", "AI_Destination_Point", plan.Columns, plan.Rows / 2);
+        // Passes every point, Rows x Columns nodes plus start and destination (17 on Kingdom), with
+        // the spacing.
         NavMesh.SetWalkablePoints(walkable, NodeSpacing);
     }
 
